During the opening story, each caption stays up for its full configured time, and the player's only way to hurry is to leave the whole story. Someone who reads quickly, or is replaying it from the lobby, should be able to tap the screen to finish the current caption and move on. Captions must still fade in completely, and untouched playback must keep its present timing.

The Playing stage has one way forward: it subtracts Time.deltaTime from m_WaitTimer and returns while the result is above zero. That timer is loaded from tmp.ShowTime when the caption appears, so the table alone decides how long a player looks at text they may already have read. The panel also serves replays, since a story list slot asks for a return to the lobby after the story, and a fixed pace is most tiresome for someone who has seen it all before.

The hold is the right place to react to a tap. Its early return gets a second condition, so a tap lets the stage finish along the path it already takes when time runs out: the caption fades, End waits its half second, and the next ID follows. Jumping straight to the next ID would be shorter, but it would cut off the fade-out. I also leave the BeginTime gap alone. It is pacing set by the data, and if a tap shortened it too, a quick double tap could bring a caption up and dismiss it almost together.

The same worry applies to the fade-in, which takes 0.5 s and is counted inside ShowTime. A tap in that window should do nothing, or the player could lose a line before reading it. The elapsed hold is ShowTime minus m_WaitTimer, so looking up the current entry is enough and no extra timer has to be kept in step. With ShowTime 3 and a tap when 2.0 s remain, the present code returns and holds for those 2 s; the new check computes 1.0, which is at least 0.5, and the hold ends in that frame. With 2.8 s remaining it computes about 0.2, the tap is ignored, and the caption carries on. Ignored taps are not remembered, so the player has to tap again.

An entry whose ShowTime is below 0.5 never accepts a tap and simply runs out as it does now. If the entry cannot be found, the tap is ignored as well. Input.GetMouseButtonDown(0) covers the mouse, and Unity maps touches to it by default; whether the project has turned that off still has to be checked. A press on the close button also counts as a tap, so the caption may start fading just before the panel closes. That seems harmless, because the player is leaving anyway.

A test should pin down four things: without input the hold lasts ShowTime as before, a tap after the fade-in ends it in the same frame, a tap during the fade-in changes nothing, and a tap during the gap before a caption does not shorten that gap. The comments that describe the hold as always lasting ShowTime need to mention the tap too.

@@ -2,7 +2,8 @@
  * Plays the opening story as timed captions read from OpeningStringDB by consecutive ID, starting
  * at 1. Update runs a four-stage cycle for each entry: Start looks the entry up and waits
  * BeginTime, WaitPlaying fades the text into one of three labels, Playing holds it for ShowTime
- * and then fades it out, and End waits half a second before moving to the next ID. The cycle ends
+ * and then fades it out, and End waits half a second before moving to the next ID. A tap while a
+ * caption is held ends its ShowTime early, once its fade-in is complete. The cycle ends
  * when the next ID has no entry, or when the close or device-back button is pressed. Either way
  * the panel hides and the app loads the lobby or login state, chosen by the flag from
  * SetReturnToLobby. Show resets the cycle to the first entry, and a saved flag records whether the
@@ -208,7 +209,7 @@
                     }
 
                     // Example: ShowTime 3 keeps the text up about 3 s, counted from the start of
-                    // its 0.5 s fade-in.
+                    // its 0.5 s fade-in, unless a tap ends it sooner.
                     m_WaitTimer = tmp.ShowTime;
                     m_emState = ENUM_OpeningState.Playing;
 
@@ -219,7 +220,8 @@
             case ENUM_OpeningState.Playing:
                 {
                     m_WaitTimer -= Time.deltaTime;
-                    if (m_WaitTimer > 0.0f)
+                    // A tap ends the hold at once; the fade-out and the End stage still run as usual.
+                    if (m_WaitTimer > 0.0f && !IsCaptionTapped())
                     {
                         //切動畫時間還沒到.等下一次UPDATE
                         return;
@@ -260,6 +262,32 @@
         }
     }
 
+    //-----------------------------------------------------------
+    /// <summary>
+    /// True on the frame the player taps the screen to finish the caption being held. Only
+    /// meaningful in the Playing stage, where m_WaitTimer counts down from ShowTime.
+    /// </summary>
+    private bool IsCaptionTapped()
+    {
+        // Button 0 is the left mouse button and, by Unity's default, also the first touch.
+        if (!Input.GetMouseButtonDown(0))
+        {
+            return false;
+        }
+
+        S_OpeningString_Tmp tmp = GameDataDB.OpeningStringDB.GetData(m_NowShowID);
+        if (tmp == null)
+        {
+            return false;
+        }
+
+        // Taps during the 0.5 s fade-in are ignored, so a double tap cannot drop a caption
+        // before it has been fully shown.
+        float fShownTime = tmp.ShowTime - m_WaitTimer;
+        return fShownTime >= 0.5f;
+    }
+
+    //-----------------------------------------------------------
     private void ChageState()
     {
         // True loads LobbyState and false loads LoginState, each through the loading screen.
